Editor tags can be added and removed, but there is no way to change the name of one that already exists. Correcting a typo means removing the tag and adding it again, and removal disturbs the tag assignments of the areas grouped under it, which then have to be redone by hand. The default tag cannot be removed at all, so its name is fixed. Please make it possible to rename any existing tag, the default included, with areas keeping their grouping. A new name should meet the same rules as a newly added tag, and failures should be reported the same way.

Tags live in a plain list of strings, and areas refer to them by position. The header comment says as much: entry 0 is the default, and removing a tag remaps the indices stored on the areas. So the name is only a label, and the index carries the grouping. AddEditorTag appends a new label and RemoveEditorTag takes one out, but nothing here offers a checked way to replace a label in place. EditorTags is the list itself, so a caller could assign into it directly, but that would skip the empty and duplicate checks that AddEditorTag makes.

The workaround is costly. Take the tags [Scene, Lmaps, Props] with several areas on index 1. To correct "Lmaps" to "Lamps" today, I have to remove index 1, which remaps the areas that used it, and then add "Lamps", which lands at the end of the list as index 2. The areas do not follow it there, so each has to be assigned again. For index 0 even that is closed, because RemoveEditorTag returns early when editorTag is below 1.

Since areas hold indices, a rename should be a single assignment into the list slot. I add RenameEditorTag, which takes the index and the new name. With the same example, RenameEditorTag(1, "Lamps") gives [Scene, Lamps, Props] and returns null. No area is touched and the active tag is not reset, because no position moves. Building the rename out of a removal and an addition would be the wrong route, since it would bring back exactly the reshuffling I want to avoid.

The naming rules should exist once. AddEditorTag currently holds them inline: an empty or null name gives "Tag can not be empty", and an exact match gives "Tag already exists". I move both into a private CheckEditorTagName that returns the message or null, and both methods use it. For adding, the outcome stays the same: "Props" against the list above still gives "Tag already exists", an empty string still gives the empty message, and a fresh name is still appended with null returned. The old lookup fetched the matching string and then tested whether it was empty. A loop that returns on the first match gives the same answer, because a non-empty name can never match an empty entry.

Renaming needs one difference in the duplicate check: the tag being renamed must not collide with itself. That is why the helper takes an ignoredIndex. AddEditorTag passes -1, which no list position equals, so every tag is compared. RenameEditorTag passes the tag's own index, so confirming a text field without changing it succeeds and leaves the list as it was. Without this, an unchanged name would come back as a duplicate. The comparison stays exact and case-sensitive, so changing "lamps" to "Lamps" works too.

An index outside the list needs an answer as well. RemoveEditorTag silently ignores one, but it returns nothing, whereas a method that already reports errors as strings should say what went wrong. RenameEditorTag(7, "Lamps") on three tags therefore returns "Tag does not exist", and so does -1. The index is checked before the name, so a bad index gives that message even when the name is empty too.

I let index 0 be renamed. What makes it the default is its position, and a rename does not change that. Areas build their lightmap folder from SceneName, and the rename writes only to the tag list, so relabelling the default tag does not redirect that path. The comment in RemoveEditorTag now says that the default can be renamed but not removed, and the header notes that a rename leaves the stored indices alone.

A test should pin down that a rename keeps every area's EditorTag and the ActiveEditorTag, that taking another tag's name fails and leaves the list unchanged, that renaming a tag to its own name succeeds, and that index 0 is accepted. It should also check that AddEditorTag still returns its two messages as before. Whatever editor window manages tags probably needs a text field to call this, and whether it must also mark the scene as changed afterwards still has to be checked there.

@@ -3,8 +3,8 @@
  * grouped by, reached through the lazily created Instance. Areas register and unregister through
  * the OnLightmapArea callbacks. Lookups find areas or lightmaps by tag, by lightmap reference or
  * by lightmap Id. Editor tags are an index-based list whose entry 0 is the default, and removing a
- * tag remaps the tag indices stored on the areas. All list and counter state is serialized, so it
- * survives scene saves and reloads.
+ * tag remaps the tag indices stored on the areas, while renaming one leaves them as they are. All
+ * list and counter state is serialized, so it survives scene saves and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -153,27 +153,16 @@
     /// </summary>
     public string AddEditorTag(string editorTag)
     {
-        if (string.IsNullOrEmpty(editorTag))
-        {
-            return "Tag can not be empty";
-        }
-
-        var tag = EditorTags.FirstOrDefault(et => et.Equals(editorTag));
-
-        if (string.IsNullOrEmpty(tag))
-        {
+        var error = CheckEditorTagName(editorTag, -1);
+        if (error == null)
             EditorTags.Add(editorTag);
-            return null;
-        }
-        else
-        {
-            return "Tag already exists";
-        }
+        return error;
     }
 
     public void RemoveEditorTag(int editorTag)
     {
-        // Index 0 is the default tag and can't be removed, and neither can out-of-range indices.
+        // Index 0 is the default tag and can be renamed but not removed. Out-of-range indices are
+        // ignored.
         if (editorTag < 1 || editorTag > EditorTags.Count - 1) return;
 
         var tag = EditorTags[editorTag];
@@ -204,6 +193,33 @@
     }
 
 
+    /// <summary>
+    /// Areas refer to tags by index, so they keep their tag under its new name. Returns null on
+    /// success and an error message otherwise.
+    /// </summary>
+    public string RenameEditorTag(int editorTag, string newName)
+    {
+        if (editorTag < 0 || editorTag > EditorTags.Count - 1) return "Tag does not exist";
+
+        var error = CheckEditorTagName(newName, editorTag);
+        if (error == null)
+            EditorTags[editorTag] = newName;
+        return error;
+    }
+
+    // The tag at ignoredIndex may keep its own name; -1 compares against every tag.
+    private string CheckEditorTagName(string tagName, int ignoredIndex)
+    {
+        if (string.IsNullOrEmpty(tagName)) return "Tag can not be empty";
+
+        for (var i = 0; i < EditorTags.Count; i++)
+        {
+            if (i != ignoredIndex && EditorTags[i].Equals(tagName)) return "Tag already exists";
+        }
+        return null;
+    }
+
+
     public string GetEditorTagString(int editorTag)
     {
         // Invalid indices return tag 0's string instead of throwing.
